The in-memory log can't back a live log view. A page can only read the whole list again through Data. It has no way to know that a new entry has arrived, no way to narrow the list to one severity or a search term, and no way to empty the log. The list is also appended to and replaced from several services without any synchronisation, so concurrent logging can lose entries or throw. The log needs safe concurrent use, a notification when an entry is stored, filtered reads and clearing, while the existing logging calls keep working unchanged.

Today every LogInfo overload and LogError follow the same steps. Each one adds a new LoggingData to `_loggingData`, writes one or two console lines, and then calls `updateNumberOfRecords`. That method sorts by Time descending, keeps the first `MaxRecords`, and assigns the resulting list back to the field. Readers go through `Data`, which builds a fresh sorted copy. The repository is the only store for these entries, and `Data` is the only way to see them.

I see two gaps. The first is that a viewer cannot follow the log. Nothing tells it that a new entry exists, so a log page has to poll `Data` and re-sort a copy of up to 1000 entries each time. It also has to do all filtering itself. The entries have a `Type` and four text fields, `Message`, `ErrMessage`, `Url` and `Id`, and `LoggingData` already has display helpers such as `BackgroundColor` and the `Is…Available` flags. All of that suggests a list view, but the repository offers no way to ask for only errors or only entries mentioning a token. There is also no way to start over without restarting the app.

The second gap is concurrency, and the first one makes it worse. The repository is shared by the broker service, the authentication service, the HTTP client wrapper, the Firebase service and pages. The broker logs from its update and release passes, which probably run off the UI thread. Right now `_loggingData.Add` runs on a plain `List<T>` while another thread may be enumerating the same list inside `OrderByDescending`, or may be swapping the field out. In the first case the enumeration throws "collection was modified". In the second case an entry added to the old list is silently lost when the new trimmed list replaces it. Once a viewer also reads the list on every notification, these races get more likely. So notification and filtering both need a lock behind them.

I will guard every read and write of `_loggingData` with one private lock object. I choose a lock over a concurrent collection because the trimming step sorts the whole list and reassigns the field. A `ConcurrentQueue` or `ConcurrentBag` would make the add safe, but the sort-and-replace would still be a separate step that could interleave with other adds. With one lock around add-plus-trim, each append is atomic with respect to readers. At most 1000 entries, the time spent holding the lock is small.

The four LogInfo overloads and LogError now repeat the same add-then-trim pair. I will route all five through one private `addEntry` method. It takes the lock, adds, trims, and then raises the notification. Each overload still builds its entry at the same point it does today, before its console lines, so the stamped Time does not move relative to the console output. Each overload still writes exactly the same console text, including the empty second line of the errMessage overload and the missing errMessage print in the url/id overload. `LogError` keeps its early return for a null exception, so such a call still records nothing, prints nothing and raises nothing.

For notification I add an `EntryAdded` event that carries the stored `LoggingData`, plus a `Cleared` event. Two details matter here. First, handlers run outside the lock. A handler that reads `Data` or `GetData` from the same thread would re-enter the lock, which is allowed for the same thread, but a handler that blocks on the UI thread while the UI thread is logging could deadlock if it ran under the lock. Second, trimming can drop the entry that was just added. Time comes from `DateTime.Now` at construction, so if the clock moves backwards, the new entry can be the oldest one, and with 1000 entries already stored it is the one cut off. In that case no event is raised, because a viewer would otherwise show a row the log does not hold. I check retention with `Contains` while still inside the lock. With at most 1000 entries that linear scan is cheap.

A throwing handler must not break the code that is logging. Many LogError calls sit inside catch blocks, and an exception escaping from there would replace the original failure. I therefore invoke each event through a small wrapper that catches the exception and writes a "Log Error>" console line in the style LogError already uses. The event is raised on whichever thread logged, and I document that on the event. A page subscribing to it must marshal to the main thread itself. The repository does not reference the dispatcher.

For reading I add `GetData(LoggingDataType? type = null, string searchText = null)`. A null type means any type. A null or empty search means any text. Otherwise an entry matches if any of `Message`, `ErrMessage`, `Url` or `Id` contains the text, compared with `StringComparison.OrdinalIgnoreCase`. Null fields are skipped: `LogError` leaves `Url` and `Id` null, and the single-argument LogInfo leaves everything except `Message` null. The result is a newest-first copy, like `Data`, so changing it cannot affect the stored log. `Data` itself keeps its exact behaviour and only moves inside the lock, because AppDataRepository exposes `_loggingRepo.Data` directly and has to keep getting the same list.

I also add `Count` and `Clear`. `Clear` replaces the field with a new empty list under the lock, then raises `Cleared` outside it. It creates a new list instead of calling `List.Clear()` so that it follows the existing pattern where the trimming step replaces the field instead of editing the list in place. `Count` lets a viewer show "n entries" without copying the list.

An example. Suppose the log holds three entries, in this order. The first comes from `LogInfo("Firebase token gained successfully")`, type Info. The second comes from `LogInfo("UpdateTempRequest Warning", "Input item request is null", LoggingDataType.Warning)`. The third comes from `LogError("(broker) Update pass failed", ex)` where `ex.Message` is "Timeout". Today, `Data` returns all three newest-first, and a viewer wanting only warnings filters them itself. Under the new code, `GetData(LoggingDataType.Warning)` returns only the second entry. `GetData(null, "NULL")` also returns only the second, because its ErrMessage "Input item request is null" contains "null" case-insensitively while no field of the other two does. `GetData(LoggingDataType.Error, "token")` returns nothing, because the only entry mentioning a token is an Info entry. Each of the three calls that build the log raises `EntryAdded` once, with the entry that was stored.

A second example covers trimming. With 1000 entries stored, a 1001st entry with the newest Time is kept, the oldest is dropped, `Count` stays 1000, and `EntryAdded` fires for the new entry. Today the same 1000 remain, but there is no event. If the 1001st entry carries a Time older than all stored entries, it is dropped, as it is today, and no event fires.

A few comments have to change. The file header currently says each method appends, writes to the console and then calls `updateNumberOfRecords`. Now each method writes to the console, stores the entry through the locked path, trims, and notifies. The summary on the field should say that access is guarded by the lock. `updateNumberOfRecords` should state that it must only be called while the lock is held, because it reassigns the field.

Tests should cover several points. First, concurrent LogInfo calls from several threads, fewer than `MaxRecords` in total, all end up in `Data` without exceptions. Second, `Data` still returns a detached newest-first copy. Third, `GetData` filters correctly by type, by case-insensitive text in each of the four fields, and by both together, and it tolerates null fields. Fourth, `EntryAdded` fires exactly once per stored entry and never for `LogError` with a null exception. Fifth, a handler that throws does not escape from LogInfo or LogError. Sixth, `Clear` leaves `Count` at zero and raises `Cleared`, and logging still works afterwards.

@@ -1,8 +1,11 @@
 /*
  * Keeps an in-memory, newest-first log of at most 1000 entries and echoes each entry to the
- * console. Every LogInfo overload and LogError appends a LoggingData, writes one or two console
- * lines, then calls updateNumberOfRecords, which sorts by Time descending and keeps only the
- * newest MaxRecords. LoggingData stamps its own Time when it is created and provides display
+ * console. Every LogInfo overload and LogError creates a LoggingData, writes one or two console
+ * lines, then stores it through addEntry, which under a lock appends it and calls
+ * updateNumberOfRecords (sorts by Time descending and keeps only the newest MaxRecords), and then
+ * raises EntryAdded outside the lock. Readers can take all entries through Data or a filtered
+ * copy through GetData, and Clear empties the log. LoggingData stamps its own Time when it is
+ * created and provides display
  * helpers: a formatted time string, a background colour for each type, and flags that tell whether
  * Url, Id or ErrMessage hold text.
  */
@@ -17,22 +20,115 @@
 {
     /// <summary>
     /// After each append this field is replaced by a new trimmed list, so any reference to the old
-    /// list stops seeing new entries.
+    /// list stops seeing new entries. Every read and write of it happens while holding _sync.
     /// </summary>
     private List<LoggingData> _loggingData = new List<LoggingData>();
 
+    private readonly object _sync = new object();
+
     private const int MaxRecords = 1000;
 
+    /// <summary>
+    /// Raised after an entry has been stored and survived trimming. It is raised on the thread that
+    /// logged and outside the lock, so a page has to marshal to the UI thread itself.
+    /// </summary>
+    public event EventHandler<LoggingData> EntryAdded;
+
+    /// <summary>
+    /// Raised after Clear has emptied the log.
+    /// </summary>
+    public event EventHandler Cleared;
+
     public List<LoggingData> Data
     {
         get
         {
-            // Returns a fresh sorted copy, so changes to the returned list never reach the stored
-            // log.
-            return _loggingData.OrderByDescending(d => d.Time).Take(MaxRecords).ToList();
-        }
-    }
-
+            lock (_sync)
+            {
+                // Returns a fresh sorted copy, so changes to the returned list never reach the
+                // stored log.
+                return _loggingData.OrderByDescending(d => d.Time).Take(MaxRecords).ToList();
+            }
+        }
+    }
+
+    public int Count
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _loggingData.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Newest-first copy of the entries, limited to the given type when one is passed and to
+    /// entries whose Message, ErrMessage, Url or Id contains searchText, ignoring case. A null or
+    /// empty searchText matches every entry.
+    /// </summary>
+    public List<LoggingData> GetData(LoggingDataType? type = null, string searchText = null)
+    {
+        lock (_sync)
+        {
+            return _loggingData
+                .Where(d => type == null || d.Type == type.Value)
+                .Where(d => string.IsNullOrEmpty(searchText) || containsText(d, searchText))
+                .OrderByDescending(d => d.Time)
+                .ToList();
+        }
+    }
+
+    public void Clear()
+    {
+        lock (_sync)
+        {
+            _loggingData = new List<LoggingData>();
+        }
+
+        raise(() => Cleared?.Invoke(this, EventArgs.Empty));
+    }
+
+    private static bool containsText(LoggingData data, string searchText)
+    {
+        return new[] { data.Message, data.ErrMessage, data.Url, data.Id }
+            .Any(s => s != null && s.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private void addEntry(LoggingData entry)
+    {
+        bool kept;
+        lock (_sync)
+        {
+            _loggingData.Add(entry);
+            updateNumberOfRecords();
+            // An entry whose Time is older than all stored ones can be trimmed away at once.
+            kept = _loggingData.Contains(entry);
+        }
+
+        if (kept)
+        {
+            raise(() => EntryAdded?.Invoke(this, entry));
+        }
+    }
+
+    private void raise(Action notify)
+    {
+        // A failing listener must not turn a logging call into a new exception for its caller.
+        try
+        {
+            notify();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Log Error> [{DateTime.Now}] log listener failed ({ex.Message})");
+        }
+    }
+
+    /// <summary>
+    /// Must only be called while holding _sync, because it replaces _loggingData.
+    /// </summary>
     private void updateNumberOfRecords()
     {
         // Sorting before Take decides which entries survive: with 1001 entries, the one with the
@@ -42,48 +138,48 @@
 
     public void LogInfo(string message, LoggingDataType type = LoggingDataType.Info)
     {
-        _loggingData.Add(new LoggingData() { Message = message, Type = type });
+        var entry = new LoggingData() { Message = message, Type = type };
         Console.WriteLine($"Log> [{DateTime.Now}] {message}");
-        updateNumberOfRecords();
+        addEntry(entry);
     }
 
     public void LogInfo(string message, string errMessage = "", LoggingDataType type = LoggingDataType.Info)
     {
-        _loggingData.Add(new LoggingData() { Message = message, ErrMessage = errMessage, Type = type });
+        var entry = new LoggingData() { Message = message, ErrMessage = errMessage, Type = type };
         Console.WriteLine($"Log> [{DateTime.Now}] {message}");
         // The error text is written as a second console line even when it is empty.
         Console.WriteLine($"Log> [{DateTime.Now}] {errMessage}");
-        updateNumberOfRecords();
+        addEntry(entry);
     }
 
     public void LogInfo(string message, string url = "", string id = "", string errMessage = "", LoggingDataType type = LoggingDataType.Info)
     {
-        _loggingData.Add(new LoggingData() { Message = message, Url = url, Id = id, ErrMessage = errMessage, Type = type });
+        var entry = new LoggingData() { Message = message, Url = url, Id = id, ErrMessage = errMessage, Type = type };
         // The console shows the message, then the id and url; errMessage is stored but not
         // printed.
         Console.WriteLine($"Log> [{DateTime.Now}]: {message}");
         Console.WriteLine($"Log> for {id} [{DateTime.Now}]: {url} ");
-        updateNumberOfRecords();
+        addEntry(entry);
     }
 
     public void LogInfo(string message)
     {
-        _loggingData.Add(new LoggingData() { Message = message });
+        var entry = new LoggingData() { Message = message };
         Console.WriteLine($"Log> [{DateTime.Now}] {message}");
-        updateNumberOfRecords();
+        addEntry(entry);
     }
 
     public void LogError(string err, Exception exception)
     {
-        // With a null exception nothing is recorded or printed, not even err.
+        // With a null exception nothing is recorded, printed or raised, not even err.
         if (exception == null)
         {
             return;
         }
 
-        _loggingData.Add(new LoggingData() { ErrMessage = exception.Message, Message = err, Type = LoggingDataType.Error });
+        var entry = new LoggingData() { ErrMessage = exception.Message, Message = err, Type = LoggingDataType.Error };
         Console.WriteLine($"Log Error> [{DateTime.Now}] {err} ({exception.Message})");
-        updateNumberOfRecords();
+        addEntry(entry);
     }
 }
 
